The index is described as combining books through both match and fill passes, but storing a book only ever merges it by match on the primary side, and reading a name only ever matches the stored book against nothing. Callers who want a stored book to be filled from another one, on a side they choose, have no way to ask for it. Add filling for storing, and for reading with a supplied second book, including when nothing is stored under the name. Reading must leave the stored and supplied books untouched. Existing merge and read calls must behave as they do now.

The header comment says the class combines books through PriceLevelBook's match and fill passes, but the two instance operations only deliver half of that. AddOrMerge looks up the stored book and, when there is one, calls CombineMatch with MatchSide.Primary fixed in the call. TakeBook looks up the stored book and calls ApplyMatch with null as the other book. Neither path reaches a fill, and the side can be chosen only when reading. That is the gap I want to close.

A caller could try to build a filled read from what TakeBook returns, but the order of steps gets in the way. TakeBook already calls RemoveEmpty for the requested side and then ReduceQuantity when the quantity is not negative. By the time the caller holds the book, a key that lacks the side has been dropped, so a fill no longer sees it as a gap in an existing entry. Anything filled in afterwards also escapes the reduction. The fill has to sit between the match and RemoveEmpty, which means it belongs inside the read operation.

For storing, I keep the body of AddOrMerge as a private MergeBook that takes the side and a fill flag, and make AddOrMerge a one-line call passing MatchSide.Primary and false. AddOrFill is the new public entry and passes the caller's side and true. The shared body matters because three rules should hold for both: a null book is ignored, a book for an unknown name is stored as it is, and a null combined result leaves the older book in place. A separate copy for filling would let those rules drift apart.

I considered giving AddOrMerge itself an extra flag, but a bare true or false at a call site says little about what happens to the stored book. Distinct names read better, and the existing signature stays exactly as callers use it. The flag survives only on the private method, where it picks between CombineFill and CombineMatch. Those two static helpers take their arguments in the same order, so the stored book remains first and the incoming one second in both cases.

Reading gets TakeFilledBook, which takes the second book as filler, and TakeBook becomes a call to it with a null filler. With a null filler the fill step is skipped altogether, not run with nothing to fill from. That distinction is deliberate: I do not know that filling from null leaves a book as it was, and TakeBook must not start to depend on that. For TakeBook the sequence therefore stays lookup, ApplyMatch against null, RemoveEmpty, then the optional ReduceQuantity.

Aliasing is the part I want to be careful about. The comment on TakeBook states that ApplyMatch builds a new book, and that is why reducing quantities on the result is safe for the stored one. Nothing comparable is stated about ApplyFill, which may well return or change its receiver. So I match the stored book against null first, as today, and fill only that result. The filler goes through the same match against null before it is handed over, so neither the fill nor the reduction works on the caller's instance. The cost is one additional pass over the filler, which seems a fair price for a read that leaves its inputs alone.

Take a name with no stored book, a quantity of 5 and a filler F. Today TakeBook finds nothing, skips every step and returns null, and there is no way to hand F over at all. With the new operation the stored side is null, F is matched against null, and CombineFill receives null and that matched copy. CombineFill should, like its match counterpart, work from whichever book is present. The result then goes through RemoveEmpty and, since 5 is not negative, ReduceQuantity for the name. With a quantity of -1 the same call skips the reduction, just as a plain read does.

For storing, take a name that already holds S and an incoming book N. AddOrMerge evaluates CombineMatch(S, N, MatchSide.Primary, resolver) today and still does so through MergeBook. AddOrFill with a chosen side evaluates CombineFill(S, N, side, resolver) and stores the result if it is not null. If the name holds nothing, both simply store N whole. The chosen side does not trim N in that case, which mirrors what AddOrMerge already does with the primary side, and I say so in the comment because a caller might expect otherwise.

Both operations repeat the same nine-line lookup, differing only in the variable name. Since both are being reworked, I fold it into a small private FindBook that returns the stored book or null. It keeps the ContainsKey check ahead of Get, because how Get treats a missing name is the base store's business and I would rather not rely on it.

Two comments would become false or incomplete. The remark that merging always uses the primary side here no longer fits the shared body, so it shrinks to the rule about a null result. The header should mention the two new operations along with the old ones. The summary on TakeBook still holds, because a plain read goes through the same steps on the same kind of new book.

Tests should pin the old behaviour first: AddOrMerge still combining on the primary side, and TakeBook still returning null for an unknown name. For the new reads, the most telling case is a key that lacks the requested side in the stored book but has it in the filler; it should survive RemoveEmpty if the fill pass supplies the missing side, which still has to be checked in PriceLevelBook. Another should compare the stored book and the filler before and after a read with a positive quantity. A last one should cover AddOrFill with a null book and with an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PriceLevelBook per ObjectName and combines books through PriceLevelBook's match and
- * fill passes. AddOrMerge folds a new book into the stored one on the primary side. TakeBook
+ * fill passes. AddOrMerge folds a new book into the stored one on the primary side; AddOrFill
+ * fills the stored one from a new book on a side the caller picks. TakeBook
  * derives a new book for reading: it matches the stored book against nothing, drops keys lacking
- * the requested side, then reduces quantities for the name.
+ * the requested side, then reduces quantities for the name. TakeFilledBook does the same, but
+ * fills the matched book from a second one before any keys are dropped.
  */
 namespace Archiving
 {
@@ -41,27 +43,40 @@
 
         public void AddOrMerge(ObjectName name, PriceLevelBook book, MetadataResolver resolver)
         {
+            MergeBook(name, book, MatchSide.Primary, false, resolver);
+        }
+
+        /// <summary>
+        /// Fills the stored book from the given one on the given side. When nothing is stored under
+        /// the name yet, the given book is stored whole, whatever the side.
+        /// </summary>
+        public void AddOrFill(ObjectName name, PriceLevelBook book, MatchSide side, MetadataResolver resolver)
+        {
+            MergeBook(name, book, side, true, resolver);
+        }
+
+        private PriceLevelBook FindBook(ObjectName name)
+        {
+            return ContainsKey(name) ? Get(name) : null;
+        }
+
+        private void MergeBook(ObjectName name, PriceLevelBook book, MatchSide side, bool fill, MetadataResolver resolver)
+        {
             if (book == null)
             {
                 return;
             }
-            PriceLevelBook existing;
-            if (ContainsKey(name))
-            {
-                existing = Get(name);
-            }
-            else
-            {
-                existing = null;
-            }
+            PriceLevelBook existing = FindBook(name);
             if (existing == null)
             {
                 Put(name, book);
                 return;
             }
-            // Merging always uses the primary side here; if the merged result is null, the older
-            // book stays stored as it was rather than being removed.
-            existing = CombineMatch(existing, book, MatchSide.Primary, resolver);
+            // If the combined result is null, the older book stays stored rather than being
+            // removed.
+            existing = fill
+                ? CombineFill(existing, book, side, resolver)
+                : CombineMatch(existing, book, side, resolver);
             if (existing != null)
             {
                 Put(name, existing);
@@ -75,18 +90,26 @@
         /// </summary>
         public PriceLevelBook TakeBook(ObjectName name, int quantity, MatchSide side, MetadataResolver resolver)
         {
-            PriceLevelBook book;
-            if (ContainsKey(name))
-            {
-                book = Get(name);
-            }
-            else
-            {
-                book = null;
-            }
+            return TakeFilledBook(name, null, quantity, side, resolver);
+        }
+
+        /// <summary>
+        /// Like TakeBook, but fills the result from filler before keys lacking the side are dropped
+        /// and quantities are reduced. With nothing stored under the name, the result comes from
+        /// filler alone; a null filler skips the fill pass.
+        /// </summary>
+        public PriceLevelBook TakeFilledBook(ObjectName name, PriceLevelBook filler, int quantity, MatchSide side, MetadataResolver resolver)
+        {
+            PriceLevelBook book = FindBook(name);
             if (book != null)
             {
                 book = book.ApplyMatch(null, side, resolver);
+            }
+            if (filler != null)
+            {
+                // The filler is matched against nothing as well, so that the fill and the
+                // reduction below work on a new book and not on the caller's.
+                book = CombineFill(book, filler.ApplyMatch(null, side, resolver), side, resolver);
             }
             if (book != null)
             {
